The "click", "hold" and "key" commands each write out the same press-and-release sequence by hand. They set the input down, run some frames and set it up again, and the two Fire1 commands then run one extra frame. The copies can drift apart: a change to how long Fire1 stays up, or to when a release becomes visible, has to be made in several places, and nothing says the three commands mean the same thing. Express the press once so all three share it, while every command keeps its current frame count, timing and output.

Inside `Run`, the "click" case optionally points at a name. It then calls `Input.SetButton("Fire1", true)`, `Frames(1)`, `Input.SetButton("Fire1", false)` and `Frames(1)`. The "hold" case always points, then does the same four steps with `Frames(int.Parse(word[2]))` in place of the first `Frames(1)`. The "key" case does the first three steps with `Input.SetKey(key, …)` instead of the button, using `word.Length > 2 ? int.Parse(word[2]) : 1` frames. It has no trailing frame, and a comment explains that the release is seen on the next frame that runs.

So there is one shape: put something down, run n frames, let it go. The two Fire1 commands add one frame with the button up. The only differences are which setter is called, where the frame count comes from, and that trailing frame. The timing contract now lives only in the ordering of statements copied into three cases and in two separate comments.

I want a small `Press(Action<bool> setDown, int frames)` that calls `setDown(true)`, `Frames(frames)` and `setDown(false)`. Its summary will carry the rule the key comment states, that no frame runs after the release. On top of it goes a `PressFire(int frames)` that presses Fire1 through a lambda and then runs the one frame with the button up. "click" becomes its optional `PointAt` followed by `PressFire(1)`. "hold" becomes `PointAt(word[1])` followed by `PressFire(int.Parse(word[2]))`. "key" becomes `Press(down => Input.SetKey(key, down), …)` with the same frame expression as today. The lambda captures the local `key`, which is assigned once before the call, so capturing it is safe.

I considered merging "click" and "hold" into one case label, or letting a single helper take the object name as well. I kept the pointing in the cases on purpose. In "hold" today, `PointAt(word[1])` runs before `int.Parse(word[2])` is evaluated. If the helper took the name and the count together, the parse would run first as an argument. A malformed "hold Start x" would then throw before `pointed` and the mouse were touched, instead of after. Leaving `PointAt` in the case keeps that order, and the exception text, exactly as they are. I also decided against folding the trailing `Frames(1)` into `Press` behind a flag. A bool parameter that only two of three callers set is less clear than a second helper whose name says it is the Fire1 press.

Edge cases stay as they are. `Frames` already stops early once `Engine.QuitRequested` is set. In both the old and new shapes the input is still set back up afterwards, and for Fire1 the trailing `Frames(1)` simply does nothing. On a touch device, `Frames` overwrites Fire1 from the first finger whenever `touches` is non-empty, before each `Engine.Frame()`. That happens inside `Frames`, so routing the press through a lambda does not change which value wins. If `Frames` throws, the input is left down in both versions, because neither uses try/finally, and I am not adding one: that would change behaviour.

Two examples. "click Start" sets `pointed[(799, 1)] = "Start"` and moves the mouse there. Fire1 is then down for one frame and up for one frame, two frames in all, and the command prints an empty string. The new lines run `PointAt("Start")` and `PressFire(1)`, which gives the same two frames in the same states. "key Escape 3" today sets Escape down, runs three frames and sets it up with no fourth frame. With the new lines, `Press` sets Escape down, runs `Frames(3)` and sets it up, again with no fourth frame. Both print nothing.

Nothing outside `Run` and the new helpers changes. `Run`, `Frames`, `Show` and the constructor keep their signatures, so the program's loop calling `host.Run(line)` and `host.Frames(1)`, and the tests calling `host.Run(command)`, behave as before. The click comment about the button being down for one frame and up for one more stays true. The key comment about the release stays true as well, and I keep it next to the call.

A test should pin down the frame counts. After "hold X 5" the button should have been observed down for five frames and up on the sixth. "click" should cost exactly two frames. After "key Space 2", Space should still read as released on the next "wait 1" and not before.

@@ -204,6 +204,27 @@
 		Input.mousePosition = new Vector3(PointerSpot.x, PointerSpot.y, 0);
 	}
 
+	/// <summary>
+	/// Puts an input down through setDown, runs the given number of frames and lets the input go.
+	/// No frame runs after the release, so it is seen on the next frame that runs.
+	/// </summary>
+	void Press(Action<bool> setDown, int frames)
+	{
+		setDown(true);
+		Frames(frames);
+		setDown(false);
+	}
+
+	/// <summary>
+	/// Holds Fire1 down for the given number of frames, then runs one more frame with it up, so
+	/// the release is seen before the command returns.
+	/// </summary>
+	void PressFire(int frames)
+	{
+		Press(down => Input.SetButton("Fire1", down), frames);
+		Frames(1);
+	}
+
 	//***********************************
 	// ONE COMMAND A LINE; RETURNS WHAT IT PRINTS
 	public string Run(string line)
@@ -220,17 +241,11 @@
 				// button is down for one frame and up for one more.
 				if (word.Length > 1)
 					PointAt(word[1]);
-				Input.SetButton("Fire1", true);
-				Frames(1);
-				Input.SetButton("Fire1", false);
-				Frames(1);
+				PressFire(1);
 				break;
 			case "hold":
 				PointAt(word[1]);
-				Input.SetButton("Fire1", true);
-				Frames(int.Parse(word[2]));
-				Input.SetButton("Fire1", false);
-				Frames(1);
+				PressFire(int.Parse(word[2]));
 				break;
 			case "touch":
 				Vector2 position = new Vector2(Parse(word[2]), Parse(word[3]));
@@ -243,11 +258,9 @@
 				break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), word[1]);
-				Input.SetKey(key, true);
 				// The key is released without running another frame, so the release is seen on the
 				// next frame that runs.
-				Frames(word.Length > 2 ? int.Parse(word[2]) : 1);
-				Input.SetKey(key, false);
+				Press(down => Input.SetKey(key, down), word.Length > 2 ? int.Parse(word[2]) : 1);
 				break;
 			case "mouse":
 				// Dropping the PointerSpot entry makes the mouse stand on its raw position;
